Reading from the in-memory configuration changes it. Looking up a key under a path that does not exist yet leaves empty sections behind. Worse, if a segment of the path currently holds a plain value, a mere read replaces that value with an empty section, and the stored data is lost.

Reads such as ReadString, ReadStringList and ReadHashList should leave the configuration exactly as they found it. They should return the default or an empty list when the path is missing or does not lead through sections. Writes should keep creating the path as they do now.

Every lookup in this class goes through GetHash. It splits the path with GetKeys and then walks from buf one segment at a time. At each step it moves into the child dictionary if there is one. Otherwise it stores a fresh dictionary under that key and moves into that. The doc comment admits the consequences: a non-dictionary value found along the way is discarded, and reads create nodes too. Its callers are ReadString, WriteString and ReadHashList. ReadStringList goes through ReadString, so in effect every public read shares this creating walk.

For WriteString the creating walk is exactly right. Writing "/s" with key "lines" has to make sure "s" exists before it can store the value. For the read methods it is wrong.

A read is expected to answer a question, not to reshape the data. Today a probe for a missing setting leaves an empty dictionary at every segment of the path. That is mostly a nuisance. It does change what later lookups see: a later ReadString on the parent with that segment's name no longer returns its default but the type name of a dictionary, because Convert.ToString is applied to whatever object sits there.

The serious case is a path segment that holds a plain value. Take buf holding "a" mapped to the string "x" and call ReadString("a/b", "k", "d"). GetHash finds "a", sees it is not a dictionary, and overwrites it with an empty one. It then creates "b" inside that. The call returns "d", but buf now holds "a" mapped to a dictionary containing an empty "b". The string "x" is gone. A following ReadString("", "a", "d") used to return "x" and now returns the dictionary's type name. A read destroyed a setting.

With the change, the same ReadString("a/b", "k", "d") walks into "a" and finds a string, not a dictionary. It stops there and the read returns "d". buf still holds "a" mapped to "x", so ReadString("", "a", "d") still returns "x".

ReadHashList has the same flaw. ReadHashList("x/y", "rows") on an empty configuration returns a fresh empty list today. It also leaves buf holding "x" mapped to a dictionary containing an empty "y". After the change it returns the same fresh empty list and buf stays empty.

The cause is that GetHash has only one mode. The natural fix is a second, non-creating lookup for the read side. I add FindHash, which walks the same segments but returns null as soon as a segment is missing or holds something other than a dictionary. It never assigns into any dictionary. An empty path or "/" still yields buf itself, as GetHash does, because GetKeys drops empty entries and the walk simply does not step.

I considered giving GetHash a boolean parameter instead. GetHash is protected virtual and could be overridden elsewhere, probably nowhere in this program but I cannot rule it out. Changing its signature would break such an override, and so would changing what it does for writers. So GetHash keeps its signature and its creating behaviour. Both GetHash and FindHash delegate to one private walker that takes a create flag, so the path-walking logic lives in one place. FindHash is protected virtual like its sibling, so a subclass that wants to map paths differently can override both. Both go through the virtual GetKeys, so an override of path splitting keeps applying to reads as well.

Sharing the walker also lets me drop two pieces of the old GetHash. One is the outer check on keys.Count, which only guarded a loop that would not run anyway. The other is the duplicated branch that created a dictionary in two different else arms. In the walker the order of the checks is simple. If the key exists and holds a dictionary, move into it. Otherwise, when creating, store a new dictionary and move into it. Otherwise return null. For create set to true this is exactly the old GetHash behaviour, including overwriting a non-dictionary value, so writes behave as before.

On the read side, ReadString calls FindHash and treats a null result the same as a missing key: it returns def. ReadHashList does the same and returns a new empty list when FindHash gives null. ReadStringList needs no change of its own. It already turns ReadString's empty default into an empty list, so a missing path now also yields an empty list without creating anything.

The comments need mending in three spots. The file header says GetHash serves both reads and writes, and that is no longer true. GetHash's own summary says reads create nodes, which must go; instead it should say it serves writes. The comment inside ReadHashList describes when a fresh list comes back, and it should now say that a missing path gives one too and that the lookup creates nothing.

Known callers must keep working. One builds the configuration with "s" holding a dictionary that maps "rows" to a list. It writes a multi-line string under "/s" and "lines", and expects "a", "b", "c" back from ReadStringList. It expects an empty list for a missing key, the very same list instance from ReadHashList("s", "rows"), and an empty list from ReadHashList("s", "lines"). The write still goes through GetHash and finds the existing "s". The reads go through FindHash, which also finds "s" because it is a real dictionary. The key lookups and the type check on the list are unchanged, so all of these results stay as they are.

Some edge cases need checking. A path that names a real dictionary behaves the same under both walks. A key that holds a dictionary rather than a string still comes back from ReadString as the Convert.ToString of that object. That is unchanged, and not something this task is about. A null value stored directly in the dictionary is left alone, because FindHash treats it as not a dictionary. For a read that means returning the default rather than overwriting the null with a dictionary. That is the point of the change.

A test should pin down that reads are side-effect free. It should check that a read through a missing path leaves buf with the same keys as before. It should also check that a read through a path whose segment is a string returns the default and leaves that string in place. A third check should confirm that a write through such a path still replaces the string with a section, so writers keep their old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps configuration in nested string-keyed dictionaries held in buf, so Load and Save have
- * nothing to do. GetHash turns a slash-separated path into one nested dictionary, and the read and
- * write methods then look up or set a single key in it.
+ * nothing to do. Writes go through GetHash, which turns a slash-separated path into one nested
+ * dictionary and creates it as needed; reads go through FindHash, which only follows dictionaries
+ * that already exist and leaves buf untouched. Either way a single key is then looked up or set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,34 +57,43 @@
 
 		/// <summary>
 		/// Walks each path segment from buf, creating a dictionary where a segment is missing or
-		/// holds a non-dictionary value, which discards that value; reads create nodes too. "a/b"
+		/// holds a non-dictionary value, which discards that value; only writes use it. "a/b"
 		/// ends at buf["a"]["b"]; an empty path or "/" returns buf itself.
 		/// </summary>
 		protected virtual Dictionary<string, object> GetHash(string section) 
 		{
+			return Walk(section, true);
+		}
+
+		/// <summary>
+		/// Walks the same path as GetHash but changes nothing: it returns null as soon as a
+		/// segment is missing or holds a non-dictionary value. Reads use it so that looking up
+		/// a setting never creates sections or discards values. An empty path or "/" returns
+		/// buf itself.
+		/// </summary>
+		protected virtual Dictionary<string, object> FindHash(string section)
+		{
+			return Walk(section, false);
+		}
+
+		private Dictionary<string, object> Walk(string section, bool create)
+		{
 			List<string> keys = GetKeys(section);
 			Dictionary<string, object> ctx = buf;
-			if (keys.Count > 0) 
+			foreach (string key in keys) 
 			{
-				foreach (string key in keys) 
+				if (ctx.ContainsKey(key) && ctx[key] is Dictionary<string, object>)
 				{
-					if (ctx.ContainsKey(key))
-					{
-						if (ctx[key] is Dictionary<string, object>)
-						{
-							ctx = ctx[key] as Dictionary<string, object>;
-						}
-						else
-						{
-							ctx[key] = new Dictionary<string, object>();
-							ctx = ctx[key] as Dictionary<string, object>;
-						}
-					}
-					else
-					{
-						ctx[key] = new Dictionary<string, object>();
-						ctx = ctx[key] as Dictionary<string, object>;
-					}
+					ctx = ctx[key] as Dictionary<string, object>;
+				}
+				else if (create)
+				{
+					ctx[key] = new Dictionary<string, object>();
+					ctx = ctx[key] as Dictionary<string, object>;
+				}
+				else
+				{
+					return null;
 				}
 			}
 			return ctx;
@@ -91,8 +101,8 @@
 
 		public override string ReadString(string path, string key, string def)
 		{
-			Dictionary<string, object> ctx = GetHash(path);
-			if (ctx.ContainsKey(key))
+			Dictionary<string, object> ctx = FindHash(path);
+			if (ctx != null && ctx.ContainsKey(key))
 			{
 				return Convert.ToString(ctx[key]);
 			}
@@ -121,12 +131,13 @@
 
 		public virtual List<Dictionary<string, object>> ReadHashList(string path, string key)
 		{
-			Dictionary<string, object> ctx = GetHash(path);
-			if (ctx.ContainsKey(key))
+			Dictionary<string, object> ctx = FindHash(path);
+			if (ctx != null && ctx.ContainsKey(key))
 			{
 				// The stored list itself is returned, not a copy, so changes to it reach the
-				// configuration; a missing key or a value of another type gives a fresh empty
-				// list.
+				// configuration; a missing path or key, or a value of another type, gives a
+				// fresh empty list that is not attached to the configuration, and the lookup
+				// creates nothing.
 				if (ctx[key] is List<Dictionary<string, object>>)
 				{
 					return ctx[key] as List<Dictionary<string, object>>;
